Weapon mod prices are currently written down twice: once in the cost tables that the workshop shows and spends from, and again in full inside the check that decides whether the camp can pay. Anyone who rebalances a price has to find and change both, and only a comment warns about it. If one is missed, the workshop can refuse an upgrade the player can afford, or let one through that costs more than the camp has. Each price should live in one place and be used for display, check and payment alike. Today's prices and results must stay exactly as they are.

CanUpgradeItemWithCost answers one question: does the current location have enough stock for this weapon and this kind of mod? To do that it first needs the price, and at the moment it builds that price itself. It starts from a six-slot array of zeros, branches on typeOfMod, and inside each branch switches on the item ID to fill the slots with literal numbers.

Those numbers already exist elsewhere. GetUpgradeSightCostForThisItem, GetUpgradeGriptCostForThisItem and GetUpgradeSupressorCostForThisItem are the cost tables for mod types 0, 1 and 2. The comment above the switches says outright that they duplicate the three getters value for value, and the summary of each getter warns that it is repeated in the matching typeOfMod branch. The duplication is known and is held together by comments alone.

What makes this worth fixing is who reads which copy. According to the header comment, SetUpgradeItemCosts shows the costs, CanUpgradeItemWithCost gates the PressUpgradeMod handlers, and PressAcceptUpgradeModToItem spends them. The showing and the spending go through the getters, while the gate uses its private copy. The one step that is supposed to guarantee the payment is therefore the one step that doesn't look at the price being paid.

The two copies agree now, so no player sees a wrong result today. Take the shotgun sight, item 3001 with type 0. The gate sets slots 1, 2 and 3 to 7, 3 and 1, meaning construction materials, tools and mechanic pieces. A camp holding exactly 7, 3 and 1 passes, and a camp holding 6, 3 and 1 is refused. That has to be true afterwards as well.

The trouble starts with the first balance change. Suppose someone lowers the sight's construction materials from 7 to 5 in the getter and forgets the gate. A camp with 6 would be shown a price of 5 and still be turned away, because the present branch asks for 7. With the gate reading the getter, the same camp compares 6 against 5 and gets through.

The opposite slip is worse. If the getter goes up to 9 and the gate stays at 7, a camp with 7 construction materials passes the check and is then charged 9. I would have to check how the spending code treats a shortfall, but neither a negative stock nor a silently discounted upgrade is something I want. Once the gate asks the getter, 7 against 9 fails and the payment never begins.

So I keep the getters as the only tables and have each branch of CanUpgradeItemWithCost assign itemCosts from the matching one: sight for 0, grip for 1, suppressor for 2. The switches on item ID go away completely. The getters are the right copy to keep because two of the three steps already rely on them, and each one is small and named after the mod it prices.

I also consider going the other way, making the gate's big switch the shared table and dropping the getters. That would touch the display and the payment as well, for the same outcome and more risk. Another option is one lookup that takes the mod type and picks the getter. It would tidy the branching a little, but the branching carries no prices. The hazard is in the numbers, and those end up in one place either way, so I keep the plain three-branch form.

The signature of CanUpgradeItemWithCost stays as it is, with the item first and typeOfMod second, and it still returns a bool. The class is partial, so a call from another part of it is possible even though the method is private, and there is no reason to disturb one. For the same reason the getters keep their names, including the spellings Gript and Supressor.

The zero cases need care. The array is still created with six zeros before the branches, so a mod type other than 0, 1 or 2 matches none of them and leaves every cost at zero, just as now. A weapon that a getter does not list also gets zeros, according to the getters' own summaries. Asking for a sight on item 3000 is such a case: the present type 0 switch has no entry for it, and the sight table lists only 3001, 3002 and 3005.

The comparisons that follow, which skip slots with a zero cost, stay as they are. They only need itemCosts to hold six values in the usual order, which is what the getters provide. Assigning the returned array over the initial one is safe, because nothing else has a reference to the zeroed array at that point. The cost is one small extra array per check, which does not matter on a button press.

Several comments become false with this and have to change along with the code. Each getter's summary currently tells the maintainer to keep a second copy in step, and following that advice afterwards would mean hunting for numbers that are gone. Those sentences should say instead that the prices are written only there. The header should mention this too, since it is where someone looking to rebalance starts reading. The shotgun example above the branches is worth keeping, because it explains how the slots map to resources.

Nothing should be noticeable to callers. The crafting side still calls SetUpgradeItemCosts with types 0, 1 and 2, and the existing camp test presses the sight button and then accepts the upgrade, a sequence that depends on the gate saying yes for the same stock as before. No price, text or order of events moves.

For tests I would pin the boundary for each kind of mod through the public handlers. With the shotgun sight, stock of 7, 3 and 1 must open the accept control and 6, 3 and 1 must not. With the pistol suppressor, item 3000 and type 2, the price is 10 construction materials and 3 tools, so 10 and 3 pass while 10 and 2 fail, and zero mechanic pieces must not block it. A further case could accept an upgrade bought with exactly enough stock and check that the priced resources end at zero, which ties the check and the payment to the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Prices, checks and applies weapon mod upgrades in the camp workshop, and builds the camp's
  * storage and group inventory grids. Upgrade costs are six-slot arrays taken from fixed tables
- * keyed by mod type and item ID. SetUpgradeItemCosts shows them, CanUpgradeItemWithCost gates the
+ * keyed by mod type and item ID; each mod type has one getter, the only place its prices are
+ * written. SetUpgradeItemCosts shows them, CanUpgradeItemWithCost gates the
  * PressUpgradeMod handlers, and PressAcceptUpgradeModToItem spends them on the item picked
  * earlier. That last step relies on currentModUpgradeSelected and currentUpgradeEquipmentSelected
  * set by a PressUpgradeMod handler. The storage side reuses slot objects across refreshes,
@@ -80,8 +81,8 @@
 
     /// <summary>
     /// Suppressor cost table, mod type 2, which lists item IDs 3000 and 3003. Any other ID returns
-    /// all zeros. These numbers are repeated in the typeOfMod == 2 branch of
-    /// CanUpgradeItemWithCost, so both must change together.
+    /// all zeros. Suppressor prices are written only here; the cost display, the check in
+    /// CanUpgradeItemWithCost and the spending step all read them from this method.
     /// </summary>
     private int[] GetUpgradeSupressorCostForThisItem(Item item)
     {
@@ -114,8 +115,8 @@
 
     /// <summary>
     /// Sight cost table, mod type 0, listing item IDs 3001, 3002 and 3005, with zeros for any other
-    /// ID. It is repeated in the typeOfMod == 0 branch of CanUpgradeItemWithCost and must stay in
-    /// step with it.
+    /// ID. Sight prices are written only here; the cost display, the check in
+    /// CanUpgradeItemWithCost and the spending step all read them from this method.
     /// </summary>
     private int[] GetUpgradeSightCostForThisItem(Item item)
     {
@@ -153,8 +154,8 @@
 
     /// <summary>
     /// Grip cost table, mod type 1, listing item IDs 3001, 3002, 3004 and 3005, with zeros for any
-    /// other ID. It is repeated in the typeOfMod == 1 branch of CanUpgradeItemWithCost and must
-    /// stay in step with it.
+    /// other ID. Grip prices are written only here; the cost display, the check in
+    /// CanUpgradeItemWithCost and the spending step all read them from this method.
     /// </summary>
     private int[] GetUpgradeGriptCostForThisItem(Item item)
     {
@@ -269,98 +270,20 @@
     {
         bool itCanBeDone = true;
         int[] itemCosts = new int[6];//Na posição 0 é o valor de lenha, 1 materiais construção, 2 Ferramentas, 3 peças mecanicas, 4 circuitos, 5 ferramentas afiadas
-        // These switches duplicate the three cost getters value for value. Example: the shotgun
-        // sight is 7, 3 and 1, so the stock needs at least 7 construction materials, 3 tools and 1
-        // mechanic piece.
+        // The price comes from the same getters that are used to show and to spend it, so the check
+        // always asks for what will be paid. Example: the shotgun sight is 7, 3 and 1, so the stock
+        // needs at least 7 construction materials, 3 tools and 1 mechanic piece.
         if (typeOfMod == 0)
-        {
-            switch (thisItem.GetItemID())
-            {
-                case 3001://ShotgunEquipmentWeaponItem
-                    itemCosts[0] = 0;
-                    itemCosts[1] = 7;
-                    itemCosts[2] = 3;
-                    itemCosts[3] = 1;
-                    itemCosts[4] = 0;
-                    itemCosts[5] = 0;
-                    break;
-                case 3002://AssaultRifleEquipmentWeaponItem
-                    itemCosts[0] = 0;
-                    itemCosts[1] = 12;
-                    itemCosts[2] = 2;
-                    itemCosts[3] = 1;
-                    itemCosts[4] = 0;
-                    itemCosts[5] = 0;
-                    break;
-                case 3005://Rifle_SniperEquipmentWeaponItem
-                    itemCosts[0] = 0;
-                    itemCosts[1] = 20;
-                    itemCosts[2] = 5;
-                    itemCosts[3] = 4;
-                    itemCosts[4] = 0;
-                    itemCosts[5] = 0;
-                    break;
-            }
+        {//SIGHT
+            itemCosts = GetUpgradeSightCostForThisItem(thisItem);
         }
         if (typeOfMod == 1)
-        {
-            switch (thisItem.GetItemID())
-            {
-                case 3001://ShotgunEquipmentWeaponItem
-                    itemCosts[0] = 0;
-                    itemCosts[1] = 8;
-                    itemCosts[2] = 2;
-                    itemCosts[3] = 1;
-                    itemCosts[4] = 0;
-                    itemCosts[5] = 0;
-                    break;
-                case 3002://AssaultRifleEquipmentWeaponItem
-                    itemCosts[0] = 0;
-                    itemCosts[1] = 14;
-                    itemCosts[2] = 2;
-                    itemCosts[3] = 1;
-                    itemCosts[4] = 0;
-                    itemCosts[5] = 0;
-                    break;
-                case 3004://Pistol_MachineEquipmentWeaponItem
-                    itemCosts[0] = 0;
-                    itemCosts[1] = 22;
-                    itemCosts[2] = 5;
-                    itemCosts[3] = 4;
-                    itemCosts[4] = 0;
-                    itemCosts[5] = 0;
-                    break;
-                case 3005://Rifle_SniperEquipmentWeaponItem
-                    itemCosts[0] = 0;
-                    itemCosts[1] = 18;
-                    itemCosts[2] = 6;
-                    itemCosts[3] = 4;
-                    itemCosts[4] = 0;
-                    itemCosts[5] = 0;
-                    break;
-            }
+        {//GRIP
+            itemCosts = GetUpgradeGriptCostForThisItem(thisItem);
         }
         if (typeOfMod == 2)
-        {
-            switch (thisItem.GetItemID())
-            {
-                case 3000://PistolEquipmentWeaponItem
-                    itemCosts[0] = 0;
-                    itemCosts[1] = 10;
-                    itemCosts[2] = 3;
-                    itemCosts[3] = 0;
-                    itemCosts[4] = 0;
-                    itemCosts[5] = 0;
-                    break;
-                case 3003://RifleEquipmentWeaponItem
-                    itemCosts[0] = 0;
-                    itemCosts[1] = 24;
-                    itemCosts[2] = 6;
-                    itemCosts[3] = 2;
-                    itemCosts[4] = 0;
-                    itemCosts[5] = 0;
-                    break;
-            }
+        {//SUPRESSOR
+            itemCosts = GetUpgradeSupressorCostForThisItem(thisItem);
         }
         // Zero-cost slots are skipped, so a resource the item doesn't need never blocks the
         // upgrade, even when that stock is zero.
